When the board already holds as many time bombs as the skill allows, the enemy still plays its skill animation and then places nothing. The player is warned of bombs that never come. The skill should be announced only when it has bombs to place.

SkillApply runs the base step, plays the owner's animation with SkillApplyText, and only then works out how many bombs it may place. With MAX_ORBS set, that number is the smaller of ORBS_COUNT and MAX_ORBS minus specialGems.Count, so a board at its limit gives zero. Nothing looks at the result: it goes straight into PickBombs, after the player has already watched the announcement. The cause is the order: the animation is committed to before the code knows whether there is anything to do.

I want the decision made before the animation, but I do not want to simply move the calculation up. The animation is yielded on, and GemRemoved can take a bomb out of specialGems at any time, so room may open while it plays. A count frozen beforehand could then place fewer bombs than the limit permits. Putting the arithmetic in a small helper lets me ask once to decide whether to go on, and again at the moment of picking, which keeps the placement count as fresh as it is now. The base step stays ahead of the check, because it probably does bookkeeping that every cast needs.

Take ORBS_COUNT 3 and MAX_ORBS 5. With five bombs out, the present lines animate and then call PickBombs with 0; the new lines stop after the base step, with no animation and no pick. With four bombs out, both animate and ask for 1. If MAX_ORBS is 0 there is no limit, and both ask for 3.

The check is for zero or less, so a negative remainder never reaches PickBombs from a cast that starts over the limit. It also means that a skill configured with ORBS_COUNT 0 falls silent, which I think is right, since it too announces nothing real. A test should pin the full board with no animation, the board one short of full with a single bomb requested, and the unlimited case. It should also clear a bomb during the animation and expect the freed place to count.

@@ -25,12 +25,13 @@
 
 	public override IEnumerator SkillApply() {
 		yield return StartCoroutine(base.SkillApply());
+		// do not announce bombs that have no room on the board
+		if (BombsToPlace() <= 0) {
+			yield break;
+		}
 		yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name);
-		int count = (int)GetSkillPropertyValue(ORBS_COUNT);
-		if (GetSkillPropertyValue(MAX_ORBS) > 0) {
-			count = System.Math.Min(count, (int)GetSkillPropertyValue(MAX_ORBS) - specialGems.Count);
-		}
-		List<PZGem> bombs = PZPuzzleManager.instance.PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, count);
+		// counted again, as bombs may have been cleared during the animation
+		List<PZGem> bombs = PZPuzzleManager.instance.PickBombs((int)ownerUnit.monster.monster.MonsterElement - 1, BombsToPlace());
 		foreach (PZGem gem in bombs) {
 			// the first GEM_STOP_MOVING after they are placed takes one tick
 			gem.MakeTimeBomb((int)GetSkillPropertyValue(TICKS) + 1, (int)GetSkillPropertyValue(DAMAGE));
@@ -76,6 +77,17 @@
 		isActive = false;
 	}
 
+	/// <summary>
+	/// How many bombs the skill may place right now, within the room left under MAX_ORBS (0 means no limit).
+	/// </summary>
+	int BombsToPlace() {
+		int count = (int)GetSkillPropertyValue(ORBS_COUNT);
+		if (GetSkillPropertyValue(MAX_ORBS) > 0) {
+			count = System.Math.Min(count, (int)GetSkillPropertyValue(MAX_ORBS) - specialGems.Count);
+		}
+		return count;
+	}
+
 	public override void GemRemoved(PZGem gem) {
 		specialGems.Remove(gem);
 	}
